The item sort order is fixed, so every list that uses it puts clothes first and props last. A screen centred on, say, jewelry or props cannot bring those items to the front. Let whoever creates an ItemSortOrder optionally name item types that should come first, in the order given, with everything else ordered as it is now. Creating one without arguments must give the same ranks as today.

ItemSortOrder fills its table once, in a constructor that takes nothing, handing out ranks with a running pre-increment that ends at Props_Scenario. The header gives the range as 1 to 34, with 100 for any type not in the table. Nothing lets a caller influence this, so a view that wants props ahead of clothes has to special-case them in its own comparison, which splits the ordering rule between two classes.

I want the choice made at construction, because the rank table is built there and GetOrder can then stay a plain lookup. A second constructor that chains to the existing one gets the full standard table and only overrides the named types. Passing the leading types to GetOrder on each call would be the alternative, but a sort asks for ranks many times, and two calls in one comparison could then disagree about the order. ItemBagControl creates its instance with no arguments and compares two ranks with greater-than and less-than. That keeps working: C# prefers the parameterless constructor over one with an empty params array, and only the relative size of the ranks matters to such a comparison.

For the ranks themselves I use negative numbers ending at -1. The standard ranks start at 1, so anything negative sorts ahead of them and no other entry has to be renumbered. Today Props_Scenario gives 34, Jewelry_Neck gives 22 and Cloth_Hair gives 1, so hair always comes first of the three. With Props_Scenario and Jewelry_Neck named as leading types, in that order, they give -2 and -1, while Cloth_Hair still gives 1. Ascending order is then scenario, neck, hair. The vacated ranks 34 and 22 simply stay unused, which is harmless.

Two inputs need care. A type named twice should keep the place of its first mention, so I collect the types without repeats before numbering them; Props_Scenario, Jewelry_Neck, Props_Scenario therefore still yields -2 and -1. A type that is missing from the standard table can also be named. Assigning through the indexer rather than calling Add covers both this case and the override of an existing entry, since Add would throw on a type already present. Such a type then gets a negative rank instead of 100, which is what someone asking for it first would expect.

The comments need to follow. The header describes only the fixed ranks, and the example values on GetOrder hold only when those types have not been moved to the front, so both should say so. Tests should pin down that the no-argument form still gives 1, 22 and 34 for the documented examples, that leading types come out in the order passed and below every other rank, that types not named keep their rank, and that a repeated type and an otherwise unlisted one behave as above.

@@ -2,7 +2,8 @@
  * Maps item types to a fixed sort rank: clothes, then surface layers, accessories, jewelry and
  * props, numbered 1 to 34 in the order they are added. GetOrder returns that rank, or 100 for any
  * type not in the table, so unlisted types come after all listed ones when ranks are compared in
- * ascending order.
+ * ascending order. Types passed to the constructor as leading types get negative ranks instead,
+ * so they come before all the others; the ranks of the remaining types do not change.
  */
 using System.Collections.Generic;
 using StaticData;
@@ -57,7 +58,31 @@
     }
 
     /// <summary>
-    /// For example, Cloth_Hair gives 1, Jewelry_Neck gives 22 and Props_Scenario gives 34.
+    /// Puts the given types before all others, in the order passed. A type named more than once
+    /// keeps its first place. Types outside the standard table may be named as well.
+    /// </summary>
+    public ItemSortOrder(params EItemType[] leadingTypes) : this()
+    {
+        var leading = new List<EItemType>();
+        foreach (var itemType in leadingTypes)
+        {
+            if (!leading.Contains(itemType))
+            {
+                leading.Add(itemType);
+            }
+        }
+
+        // The last leading type gets -1, so all of them stay below the first standard rank, 1.
+        for (var i = 0; i < leading.Count; ++i)
+        {
+            // The indexer replaces a standard rank or adds a type that had none.
+            m_OrderDict[leading[i]] = i - leading.Count;
+        }
+    }
+
+    /// <summary>
+    /// For example, Cloth_Hair gives 1, Jewelry_Neck gives 22 and Props_Scenario gives 34,
+    /// unless they were passed to the constructor as leading types.
     /// </summary>
     public int GetOrder(EItemType itemType)
     {
